Logos are kept per save, so starting a new career or a second save means rebuilding every shirt and shorts logo by hand: picking the image, size, height, side and colour again for each garment. There is no way to reuse a set-up that already exists in another save folder. The editor should be able to bring both garments' logos over from another save's logo choices into the current save, write them there and redress the avatar. Nothing should change when that folder is the current save or has no logo choices to read.

Today the class knows only one source of choices: the logos.txt of the current save. `Ler` rebuilds `partes` from defaults whenever `Saves.Pasta` differs from `lidas`, opens `Saves.Arquivo("logos.txt")`, and parses each "camisa|crest|arquivo.png|100|0|0|auto" line into the garment it names. `Gravar` puts one garment's choice into `partes`, writes both garments back to that same file and calls `Vigia.Chutar`. The parsing and the writing are both fixed to the current save's file, so a second save starts from `Escolhas.Padrao` and the user has to redo everything.

What I want is an entry point that takes another save folder and copies its logo choices for both garments into the current save. The parsing code already does exactly the right thing for any logos.txt; it is only tied to `partes` and to the current save's path. So I pull the loop out of `Ler` into a private reader that takes a file path and a two-element destination array, camisa in [0] and calca in [1], and returns whether the file existed and was read. `Ler` keeps its caching and defaults and calls the reader with `partes`; it logs "escolhas de" only when the reader says the file was read, which is the same as now, where the info line sits inside the try after the loop and is skipped both when the file is missing and when reading throws.

Writing gets the same treatment: the body of `Gravar` that builds the `Nomes.Length` lines per garment and writes them becomes a private writer of `partes` to the current save's logos.txt. `Gravar` becomes `Ler`, store the garment, write, `Vigia.Chutar`, in the same order as today, so every existing caller that passes an edited copy of `Atuais()` still gets the same file and the same redress.

The new import method takes the other save's folder, builds a fresh pair of `Escolhas.Padrao` choices, reads the other folder's logos.txt into them through the shared reader, and only if that succeeds replaces both entries of `partes`, writes, logs and redresses. It returns a bool so the panel can tell the user whether anything was brought over. I read into a fresh pair rather than straight into `partes` so that a missing or unreadable file leaves the current choices untouched; the reader already logs a warning with the exception message when the file cannot be read, and I add a warning when there is simply nothing to import.

There is one ordering trap. `partes` is a cache keyed by `lidas`; if I assigned imported choices into `partes` while `lidas` still held some other folder (or nothing, on first use), the next `Atuais` or `De` would see `lidas != Saves.Pasta` and rebuild from the current file instead of keeping the import. So the method calls `Ler()` first, which settles `lidas` on the current save, and only then overwrites both garments.

I also refuse to import from the current save itself: comparing the argument with `Saves.Pasta` and returning false avoids a pointless rewrite and redress. An empty or null folder returns false too, since `Path.Combine` would otherwise throw on null or build a relative "logos.txt" from an empty folder, which means nothing here. I use `Path.Combine(pasta, "logos.txt")` because `Saves.Arquivo` is probably just the current folder joined with the name and offers no way to address another save; `System.IO` is already imported.

I considered importing only the garment `Calca` points at, the way `Gravar` works on one garment. But a kit's shirt and shorts logos are chosen together, and the other save's file always carries both, so taking both is what a user expects from "use the logos of that save". Copying per garment can still be done afterwards in the editor.

Edge cases follow from the shared parser. A line in the other file whose size, height or side is not a number is skipped with the same "linha ignorada" warning and that logo keeps its default. A line naming an unknown logo or garment is skipped silently, as now. A file that exists but holds no valid line counts as read, so importing it clears the current save back to defaults; that mirrors what that other save actually shows, so I keep it. Image names are copied as stored; the comment on `Imagem` says they are files in the logo's own folder, which is probably shared between saves, so the textures should resolve the same. If one does not, `LogosGrade.Textura` presumably returns null and `Aplicar` simply leaves that logo off, which is already handled.

As an example, say the other save's logos.txt has "camisa|crest|a.png|120|5|0|auto" and "calca|sponsor|b.png|80|0|-10|#FF0000", and the current save has no logos. Today there is no path from one to the other: the current shirt has `Imagem[Escudo]` null and `Tamanho` 100. With the import, the current shirt gets "a.png", size 120, height 5, side 0, colour "auto"; the shorts get "b.png" at 80, side -10, "#FF0000" for that logo; everything else stays at `Padrao`; the current logos.txt is rewritten with `Nomes.Length` lines per garment in the usual order, and the avatar is redressed. Pointing it at a folder without logos.txt returns false and the current file is not touched.

The header comment describes how both garments live in the save's logos.txt and how `Gravar` redresses; I add a sentence there saying that the import brings both garments from another save's logos.txt, so the summary stays true.

A test should pin down that after importing from a folder holding a known logos.txt, `Atuais()` for both values of `Calca` returns the imported image, size, height, side and colour, and that the current save's logos.txt now contains those lines; that importing from a folder with no logos.txt returns false and leaves `Atuais()` unchanged; and that importing from `Saves.Pasta` itself returns false. A test that `Gravar` still writes one garment without touching the other guards the refactor.

@@ -4,7 +4,9 @@
  * size in %, a height and a side in mm and a colour ("auto" or "#RRGGBB"). Calca says which garment
  * the editor works on; Atuais and Gravar read and write that garment's choice. Both garments live
  * in the save's logos.txt (Saves.Arquivo), read again when the save folder changes, and Gravar
- * has the avatar dressed again (Vigia.Chutar). Aplicar writes each worn logo's coordinates from
+ * has the avatar dressed again (Vigia.Chutar). Importar brings both garments from the logos.txt of
+ * another save folder into the current save, writes them and dresses the avatar again too.
+ * Aplicar writes each worn logo's coordinates from
  * LogosLugar.Coordenadas into UV channels 2 to 4 of the mesh, and its texture, colour and an on
  * flag into the material (_Logo0.._Logo2, _Logo<i>Cor, _Logo<i>Ligada).
  */
@@ -66,9 +68,15 @@
         partes[0] = Escolhas.Padrao(false);
         partes[1] = Escolhas.Padrao(true);
         var arq = Saves.Arquivo("logos.txt");
+        if (LerArquivo(arq, partes)) Plugin.Registro.LogInfo($"logos: escolhas de {arq}");
+    }
+
+    // preenche destino[0] (camisa) e destino[1] (calca) com as linhas de 'arq'; false se nao existe ou nao abre
+    private static bool LerArquivo(string arq, Escolhas[] destino)
+    {
         try
         {
-            if (!File.Exists(arq)) return;
+            if (!File.Exists(arq)) return false;
             foreach (var linha in File.ReadAllLines(arq))
             {
                 var c = linha.Split('|');
@@ -79,22 +87,29 @@
                     || !float.TryParse(c[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var altura)
                     || !float.TryParse(c[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var lado))
                 { Plugin.Registro.LogWarning($"logos: {arq}: linha ignorada '{linha}'"); continue; }
-                var e = partes[c[0] == "calca" ? 1 : 0];
+                var e = destino[c[0] == "calca" ? 1 : 0];
                 e.Imagem[i] = c[2].Length > 0 ? c[2] : null;
                 e.Tamanho[i] = tamanho;
                 e.Altura[i] = altura;
                 e.Lado[i] = lado;
                 e.Cor[i] = c[6];
             }
-            Plugin.Registro.LogInfo($"logos: escolhas de {arq}");
+            return true;
         }
-        catch (Exception e) { Plugin.Registro.LogWarning($"logos: {arq}: {e.Message}"); }
+        catch (Exception e) { Plugin.Registro.LogWarning($"logos: {arq}: {e.Message}"); return false; }
     }
 
     internal static void Gravar(Escolhas e)
     {
         Ler();
         partes[Calca ? 1 : 0] = e;
+        Escrever();
+        Vigia.Chutar();
+    }
+
+    // as duas pecas de 'partes' no logos.txt do save atual
+    private static void Escrever()
+    {
         var linhas = new List<string>();
         for (int p = 0; p < 2; p++)
             for (int i = 0; i < Nomes.Length; i++)
@@ -107,7 +122,31 @@
         var arq = Saves.Arquivo("logos.txt");
         try { File.WriteAllLines(arq, linhas); }
         catch (Exception ex) { Plugin.Registro.LogWarning($"logos: {arq}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Takes both garments' logos from the logos.txt of another save folder into the current save,
+    /// writes them and has the avatar dressed again. False, with nothing changed, when the folder is
+    /// empty, is the current save or has no readable logos.txt.
+    /// </summary>
+    internal static bool Importar(string pasta)
+    {
+        if (string.IsNullOrEmpty(pasta) || pasta == Saves.Pasta) return false;
+        var arq = Path.Combine(pasta, "logos.txt");
+        var novas = new[] { Escolhas.Padrao(false), Escolhas.Padrao(true) };
+        if (!LerArquivo(arq, novas))
+        {
+            Plugin.Registro.LogWarning($"logos: {arq}: nada para importar");
+            return false;
+        }
+        // 'lidas' no save atual antes de trocar, senao o proximo Ler desfaz a importacao
+        Ler();
+        partes[0] = novas[0];
+        partes[1] = novas[1];
+        Escrever();
+        Plugin.Registro.LogInfo($"logos: importadas de {arq}");
         Vigia.Chutar();
+        return true;
     }
 
     /// <summary>
